The frying egg gives no way to ask how far along it is. The script only flips from raw to ready and then to burnt, so the rest of the game cannot show a cooking bar or warn that an egg is about to burn. The ready and burn steps are also copied between the tutorial path and the normal path, which makes them hard to change safely. Eggs should report how far they are through cooking and, once ready, how close they are to burning. The timings, labels, sounds, tutorial behaviour, auto-stop and auto-trash must stay as they are now.

Today `Cook` is a straight-line coroutine. It waits with `WaitForSeconds`, first for `GameManager.instance.cookTime` and then for `burnTime`. Between those waits the only visible state is the pair of booleans `isReady` and `isBurn`. A `WaitForSeconds` hides its elapsed time, so nothing outside the coroutine can tell whether an egg is one frame or four seconds into cooking. That is why no progress bar or "about to burn" warning can be built on this class. The drag scripts only branch on `isReady` and `isBurn`, so they have never had anything finer to read.

The second weakness is structural. The tutorial branch for level 2 with the `cookingtut` pref unset repeats the whole ready sequence: the cooked label, the clip at `Vector3.one`, the log line, swapping `rawEgg` for `fryEgg`, and setting `isReady`. The only difference is that the normal branch keeps a handle to the label so it can destroy it later. The burn sequence sits inline in an else block inside that branch. Any change to what "ready" means has to be made twice. There is also a `StopCoroutine(Cook())` in the auto-stop block that does nothing: it builds a fresh enumerator and stops that, not the running one. It is harmless only because the coroutine ends right after it anyway.

I want to restructure `Cook` around explicit timers. I'll keep private fields for elapsed and total time in each phase: `cookElapsed`/`cookDuration` and `burnElapsed`/`burnDuration`. Each phase becomes a loop that yields a frame and adds `Time.deltaTime`. Two read-only properties, `CookProgress` and `BurnProgress`, turn those fields into fractions from 0 to 1. I'll move the ready and burn sequences into `BecomeReady` and `Burn`. `BecomeReady` returns the cooked label so the auto-stop and burn paths can still destroy it. The tutorial then differs only in its duration, 0.4 s instead of `cookTime`, and in a `canBurn` flag that ends the coroutine once the egg is ready. The useless `StopCoroutine(Cook())` can simply go, because the method returns at that point anyway.

I also considered keeping `WaitForSeconds` and recording `Time.time` when each phase starts, then computing progress from the current time. That breaks once `StopCooking` runs. `StopAllCoroutines` halts the phase, but wall-clock progress would keep climbing past the point where the egg actually stopped. With accumulated deltas, progress freezes at the value it had when cooking was stopped. That matches the existing promise that the egg is left "in whatever state it has reached", so I'll extend that comment to say progress freezes too.

Timing must not drift. `WaitForSeconds` runs on scaled time and resumes on the first frame after the interval has passed. Adding up `Time.deltaTime` also uses scaled time and checks once per frame. I'll write each loop as do/while so it always yields at least one frame before checking. That matches `WaitForSeconds(0)`, which also resumes on the next frame rather than at once. The old code read `cookTime` once when the wait began and `burnTime` once when the egg became ready. I'll capture `cookDuration` and `burnDuration` at those same moments so a mid-phase change to `GameManager` has the same effect as before. The existing comment's example still holds: with cookTime 5 and burnTime 3 the egg burns at 8 s.

Here are example values with cookTime 5 and burnTime 3. At 2.5 s the present code can only say `isReady` is false. The new code reports `CookProgress` 0.5 and `BurnProgress` 0. At 6.5 s both versions have `isReady` true and `isBurn` false. The new one also reports `CookProgress` 1 and `BurnProgress` 0.5, which is exactly the signal a warning needs. In the level-2 tutorial at 0.2 s, `CookProgress` is 0.5. After 0.4 s the egg is ready, and `BurnProgress` stays 0 for good, because `canBurn` is false and the coroutine has ended.

Auto-stop needs a decision. When `isAutoStopActivated` is set, the burn timer still runs to `burnDuration` and the auto-stop label appears, but the egg never burns. If I left the fields alone, `BurnProgress` would read 1 for an egg that is safe, which would look like a burnt egg to any UI. So on auto-stop I'll clear `canBurn`, and the property then reports 0 again. A burnt egg reports 1 through `isBurn` whatever the timers say. A ready egg reports `CookProgress` 1 through `isReady` whatever the timers say. A zero `cookDuration` or `burnDuration` is guarded so there is no division by zero.

The order of effects inside the helpers stays exactly as it is now. On ready: label, clip, log, swap, then flag. On burn: burned label, destroy the cooked label, overcooked clip at `transform.position`, log, swap, flag, then optional auto-trash through `autoTrashEnabled`. Auto-stop still adds `autoStopText` before destroying the cooked label. The tutorial label is still created, but its handle is now just ignored. `Start` still launches `Cook` by name, and `StopCooking` still calls `StopAllCoroutines`, so callers that stop an egg when it is picked up see no change.

The elapsed fields are reset at the top of `Cook`. Start runs only once per instance, so this reset is mostly defensive. A scene helper that reactivates `rawEgg` on reused items probably expects a fresh egg, and a fresh run should not inherit old timers if the coroutine is ever restarted.

No public field changes name or meaning. `isReady`, `isBurn`, `rawEgg`, `fryEgg` and `burnEgg` are set at the same moments as before. The drag scripts and the gameplay tests that check those flags and active states get what they get today. The unused `CookingTime` field stays where it is, since scenes may serialize it.

Tests should cover these points. `CookProgress` grows and reaches 1 exactly when `isReady` turns true. `BurnProgress` is 0 before ready and in the tutorial case, and is 1 once `isBurn` is set. After auto-stop it drops back to 0. Both values stop changing after `StopCooking`. The tests should also confirm that the ready and burn moments still fall at cookTime and at cookTime plus burnTime.

@@ -9,6 +9,41 @@
     public GameObject burnEgg;
     public bool isReady;
     public bool isBurn;
+
+    // Scaled seconds spent in each phase and the length of that phase, so progress can be read
+    // while the egg is still in the pan.
+    private float cookElapsed;
+    private float cookDuration;
+    private float burnElapsed;
+    private float burnDuration;
+    private bool canBurn;
+
+    /// <summary>
+    /// Fraction of the cooking phase that has passed: 0 when the egg goes in, 1 once it is ready.
+    /// </summary>
+    public float CookProgress
+    {
+        get
+        {
+            if (isReady) return 1f;
+            if (cookDuration <= 0f) return 0f;
+            return Mathf.Clamp01(cookElapsed / cookDuration);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the burn phase that has passed. 0 before the egg is ready, in the tutorial, and
+    /// after auto-stop; 1 once the egg is burnt.
+    /// </summary>
+    public float BurnProgress
+    {
+        get
+        {
+            if (isBurn) return 1f;
+            if (!isReady || !canBurn || burnDuration <= 0f) return 0f;
+            return Mathf.Clamp01(burnElapsed / burnDuration);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -25,59 +60,60 @@
     public void StopCooking()
     {
         // This halts both Cook and autoTrashEnabled, leaving the egg in whatever state it has
-        // reached.
+        // reached, with CookProgress and BurnProgress frozen at the values they had.
         StopAllCoroutines();
     }
 
     /// <summary>
     /// Cook runs once from Start. After cookTime the egg switches from raw to fried and isReady is
-    /// set. After a further burnTime it either shows the auto-stop label or burns.
+    /// set. After a further burnTime it either shows the auto-stop label or burns. Elapsed time is
+    /// accumulated per frame so CookProgress and BurnProgress can be read at any moment.
     /// </summary>
     IEnumerator Cook()
-    {	
+    {
+        cookElapsed = 0f;
+        burnElapsed = 0f;
+        burnDuration = 0f;
 
         // Hot tutorial needed
-		if(GameManager.instance.levelNo == 2 && PlayerPrefs.GetInt("cookingtut", 0) == 0){
-            // On level 2, until the cookingtut pref is set, the egg is ready after a fixed 0.4 s
-            // and never burns.
-            yield return new WaitForSeconds(0.4f);
-            NGUITools.AddChild(gameObject, GameManager.instance.cookedText);
-            AudioSource.PlayClipAtPoint(GameManager.instance.cookedClip, Vector3.one);
-            Debug.Log("is ready");
-            rawEgg.SetActive(false);
-            fryEgg.SetActive(true);
-            isReady = true;    
-        }else{
-            yield return new WaitForSeconds(GameManager.instance.cookTime);
-            GameObject cookedLabel = NGUITools.AddChild(gameObject, GameManager.instance.cookedText);
-            AudioSource.PlayClipAtPoint(GameManager.instance.cookedClip, Vector3.one);
-            Debug.Log("is ready");
-            rawEgg.SetActive(false);
-            fryEgg.SetActive(true);
-            isReady = true;
-            // burnTime counts from the moment the egg became ready, so with cookTime 5 and
-            // burnTime 3 the egg burns at 8 s.
-            yield return new WaitForSeconds(GameManager.instance.burnTime);
-            if (GameManager.instance.isAutoStopActivated)
-            {
-                NGUITools.AddChild(gameObject, GameManager.instance.autoStopText);
-                StopCoroutine(Cook());
-                NGUITools.Destroy(cookedLabel);
-            }
-            else
-            {
-                NGUITools.AddChild(gameObject, GameManager.instance.burnedText);
-                NGUITools.Destroy(cookedLabel);
-                AudioSource.PlayClipAtPoint(GameManager.instance.overCookedClip, transform.position);
-                Debug.Log("burned");
-                fryEgg.SetActive(false);
-                burnEgg.SetActive(true);
-                isBurn = true;
-                if (GameManager.instance.isAutoTrashActivated)
-                {
-                    StartCoroutine(autoTrashEnabled());
-                }
-            }
+        // On level 2, until the cookingtut pref is set, the egg is ready after a fixed 0.4 s
+        // and never burns.
+        bool tutorial = GameManager.instance.levelNo == 2 && PlayerPrefs.GetInt("cookingtut", 0) == 0;
+        cookDuration = tutorial ? 0.4f : GameManager.instance.cookTime;
+        canBurn = !tutorial;
+
+        // Like WaitForSeconds, each phase waits at least one frame.
+        do
+        {
+            yield return null;
+            cookElapsed += Time.deltaTime;
+        } while (cookElapsed < cookDuration);
+
+        GameObject cookedLabel = BecomeReady();
+        if (!canBurn)
+        {
+            yield break;
+        }
+
+        // burnTime counts from the moment the egg became ready, so with cookTime 5 and
+        // burnTime 3 the egg burns at 8 s.
+        burnDuration = GameManager.instance.burnTime;
+        do
+        {
+            yield return null;
+            burnElapsed += Time.deltaTime;
+        } while (burnElapsed < burnDuration);
+
+        if (GameManager.instance.isAutoStopActivated)
+        {
+            NGUITools.AddChild(gameObject, GameManager.instance.autoStopText);
+            NGUITools.Destroy(cookedLabel);
+            // The egg is safe now, so it no longer reports any burn progress.
+            canBurn = false;
+        }
+        else
+        {
+            Burn(cookedLabel);
         }
     }
 
@@ -100,4 +136,31 @@
         }
         GameManager.instance.moveItemToTrash(gameObject);
     }
+
+    // Switches the egg from raw to fried and returns the cooked label so it can be removed later.
+    GameObject BecomeReady()
+    {
+        GameObject cookedLabel = NGUITools.AddChild(gameObject, GameManager.instance.cookedText);
+        AudioSource.PlayClipAtPoint(GameManager.instance.cookedClip, Vector3.one);
+        Debug.Log("is ready");
+        rawEgg.SetActive(false);
+        fryEgg.SetActive(true);
+        isReady = true;
+        return cookedLabel;
+    }
+
+    void Burn(GameObject cookedLabel)
+    {
+        NGUITools.AddChild(gameObject, GameManager.instance.burnedText);
+        NGUITools.Destroy(cookedLabel);
+        AudioSource.PlayClipAtPoint(GameManager.instance.overCookedClip, transform.position);
+        Debug.Log("burned");
+        fryEgg.SetActive(false);
+        burnEgg.SetActive(true);
+        isBurn = true;
+        if (GameManager.instance.isAutoTrashActivated)
+        {
+            StartCoroutine(autoTrashEnabled());
+        }
+    }
 }
